Stopping a Wi-Fi scan on Android does not reliably stop it. If the native scan has already been requested when StopScan is called, its reply is still handed on, so a stopped scan can report networks, carry on retrying, or get in the way of a newer scan. A scan still waiting for the location permission also survives StopScan and begins as soon as the user grants it. After StopScan, that scan should neither start, retry nor call back, and a later scan should be undisturbed. Permission waits that do not lead to a scan must behave as they do now.

StopScan goes straight to StopScanStatic, and all that method does today is stop the coroutine held in _scanWifiCoroutine. That is enough only while the coroutine is what keeps the scan alive. Two stages of a scan live elsewhere: the native scanWifi call, whose answer arrives through a CallbackStore, and the wait for the location permission, which ScanWiFi keeps in _permissionRequestCoroutine.

The native stage is the more harmful one. RequestWiFiScan passes a callback into the native call, and ScanWiFiDone invokes it with whatever list arrives, without asking whether anyone still wants it. The coroutine that made the request has probably finished by then, so stopping it has no effect on the reply. A matching list then probably reaches a caller that has already stopped, and an empty one probably leads to ReScanWiFi, which starts a fresh WaitAndScan.

It gets worse when a second scan is under way. ReScanWiFi begins with StopScanStatic and then stores a new coroutine built from the callback it was given. If a late empty reply from the first scan gets there, it stops the second scan's coroutine and replaces it with one that carries the first caller's callback and filter. The second caller can be left waiting for a result that never comes, although it did nothing wrong.

The permission stage is simpler to follow. WaitPermission polls until the permission is granted, waits another second, and with needRescan true calls ReScanWiFi. Nothing in it notices a stop. A user who leaves the scan while the system prompt is open and then grants access gets a scan that nobody asked for any more, and if the permission stays denied the loop simply goes on polling.

Both gaps have the same cause: work that outlives the coroutine has no way to tell that its scan is over. I want a static session number that StopScanStatic moves on every time. A wait or a native request remembers the number it started under, and a mismatch later means it is out of date. A plain stopped flag would not do, because a new scan would have to clear it, and the old reply would then look valid again. Stopping _permissionRequestCoroutine from StopScanStatic is tempting too, but that field probably also holds waits for other permission requests, and a scan stop must not cancel those.

For the native reply, take a request made while the number is 3. StopScan is called, then the native side answers with null. Today ScanWiFiDone invokes the callback with null and the scan can go round again. With the check, StopScanStatic has moved the number to 4, ScanWiFiDone compares 3 with 4 and returns without invoking anything. If nobody stops the scan, the number is still 3 and the list is passed on exactly as it is now, null included, so the decision about retrying stays with the callback.

For the permission wait, suppose ScanWiFi starts it at number 7 with needRescan true and StopScan makes it 8. Today a later grant still ends in ReScanWiFi. With the session remembered before the first poll, the loop finds 7 against 8 at its next pass, after at most the 0.1 second wait, and leaves. A stop can also land after the grant, inside the extra second, so the comparison is needed again just before ReScanWiFi. Checking only in the loop would leave that last second open.

The wait with needRescan false must not be touched by any of this. It serves callers that only want to hear about the grant, so a scan stop has to leave it polling, and it still invokes the callback with null. That is why the session test in the loop depends on needRescan. The comment there says that the loop never ends while the permission is denied, which stops being true for scan waits, so it has to be reworded, as does the one in ScanWiFi that promises a scan on the grant.

ReScanWiFi needs one look, since it calls StopScanStatic itself and therefore moves the number on for every retry. That is safe because both session checks happen before it is reached, and the coroutine it starts makes its native request afterwards, under the new number. It does mean that a scan wait started by some other route is retired by another scan's retry as well as by an explicit stop. I accept that, because only one scan is meant to run at a time.

A test should hold back the native reply, call StopScan, deliver an empty list and then a matching one, and check that neither a callback nor a new scan follows. A second should start scan B while scan A's reply is pending and confirm that only B's callback is ever used. For permissions, it should stop before the grant and again during the final second, expecting no scan in either case, and confirm that a wait with needRescan false still reports after StopScan.

@@ -39,6 +39,12 @@
         /// </summary>
         private static int       _rescanCount;
 
+        /// <summary>
+        /// Number of the scan session that may still report or retry. Every stop moves it on, so a
+        /// permission wait or native reply that remembers an earlier number is out of date.
+        /// </summary>
+        private static int _scanSession;
+
         public static ANDROID_VERSION_CODES GetSdkVersion()
         {
             // The native reply is parsed as an integer, so a reply that is not numeric makes
@@ -206,12 +212,18 @@
 
         public static IEnumerator WaitPermission(string permission, Action<List<WiFiScanResult>> callback, bool needRescan = true, bool torlelixOnly = true)
         {
+            // Remembered before the first wait, so that a stop during any later wait is noticed.
+            int  session = _scanSession;
             bool isPermission;
 
-            // Polls every 0.1 seconds and never ends while the permission is denied, which is why
-            // callers stop the previous coroutine before starting a new one.
+            // Polls every 0.1 seconds while the permission is denied. A wait that leads to a scan
+            // gives up once that scan is stopped; any other wait never ends without the grant,
+            // which is why callers stop the previous coroutine before starting a new one.
             do
             {
+                if (needRescan && IsScanStopped(session))
+                    yield break;
+
                 isPermission = Permission.HasUserAuthorizedPermission(permission);
 
                 yield return new WaitForSeconds(0.1f);
@@ -220,10 +232,11 @@
             // Waits one more second after the grant before scanning or reporting.
             yield return new WaitForSeconds(1f);
 
-            if(needRescan)
+            // The scan may also have been stopped during that last second.
+            if (!needRescan)
+                callback?.Invoke(null);
+            else if (!IsScanStopped(session))
                 ReScanWiFi(callback, torlelixOnly);
-            else
-                callback?.Invoke(null);
         }
 
         public static IEnumerator WaitAndScan(Action<List<WiFiScanResult>> callback, bool torlelixOnly)
@@ -266,7 +279,8 @@
             if (!allowed)
             {
                 // Uses the system permission request directly, not RequestPermission, and
-                // WaitPermission starts the scan once it sees the grant.
+                // WaitPermission starts the scan once it sees the grant, unless the scan is
+                // stopped before that.
                 Permission.RequestUserPermission(locationPermission);
                 _permissionRequestCoroutine = ApiHelper.StartCoroutine(WaitPermission(locationPermission, callback, true, torlelixOnly));
                 return;
@@ -280,28 +294,48 @@
             StopScanStatic();
         }
 
+        /// <summary>
+        /// True once StopScanStatic has run since the given session number was read.
+        /// </summary>
+        private static bool IsScanStopped(int session)
+        {
+            return session != _scanSession;
+        }
+
         private static void StopScanStatic()
         {
+            // Stopping the coroutine does not reach a native scan already requested or a scan
+            // still waiting for its permission; moving the session on retires both.
+            _scanSession++;
+
             if (_scanWifiCoroutine != null)
                 ApiHelper.StopCoroutine(_scanWifiCoroutine);
         }
 
         private static void RequestWiFiScan(Action<List<WiFiScanResult>> callback)
         {
+            // Kept with the request, so the reply can be matched to the session that asked for it.
+            int session = _scanSession;
+
             AndroidUtils.Call<List<WiFiScanResult>>("com.soroban.wifihelper.WifiHelper", "scanWifi",
-                    new object[] { new CallbackStore<List<WiFiScanResult>>((b, list) => ScanWiFiDone(callback, list)) }
+                    new object[] { new CallbackStore<List<WiFiScanResult>>((b, list) => ScanWiFiDone(session, callback, list)) }
                 );
         }
 
-        private static void ScanWiFiDone(Action<List<WiFiScanResult>> callback, List<WiFiScanResult> list)
-        {
+        private static void ScanWiFiDone(int session, Action<List<WiFiScanResult>> callback, List<WiFiScanResult> list)
+        {
+            // A late reply to a stopped scan must neither report nor trigger a retry, which would
+            // also replace a newer scan.
+            if (IsScanStopped(session))
+                return;
+
             callback.Invoke(list);
         }
 
         private static void ReScanWiFi(Action<List<WiFiScanResult>> callback, bool torlelixOnly)
         {
             // Stops the current scan coroutine before starting the next, so only one scan runs at
-            // a time.
+            // a time. This moves the session on, and the next request is made under the new number.
             StopScanStatic();
             _scanWifiCoroutine = ApiHelper.StartCoroutine(WaitAndScan(callback, torlelixOnly));
         }
